Every tailoring step is tested on its own from the scene's starting state, so nothing shows that a player can actually go from ironing through chalk, scissors, thread, sewing and buttons to the dress-up scene on one scene. A step that leaves state the next step trips over, or a stray scene load partway through, would pass every current test. Please add coverage that plays all the steps in turn on a single scene for the dresses whose chalk can be traced, ending with the expected loads, without weakening any existing check.

The header comment states the file's limit outright: each step is tested alone from the scene's starting state, not after the steps before it. Each theory builds a fresh TailoringScene and starts one step by sending the controller method's name. Every check inside a step is good, but the seams between steps are never exercised. If the chalk step left the dots' colliders in a state the machine could not sew, or the scissors left the cloth somewhere the sewing step did not expect, every test would still pass. So would a premature LoadSceneAsync anywhere before next, because only the button test and the escape test look at Host.Loads at all.

What I want is one more theory that plays the whole flow on one scene. It starts with ironOnScreen and passes through chalkOnScreen, cissorOnScreen with cissorFlow, showThreads with threadColor, switchOnMachine and switchOffMachine, and showButtons with chngeButton. It ends with next_scene, after which it checks that Host.Loads holds exactly LoadingScene followed by the build index 5 + dress. Between steps it should check that the next step's button has been turned on, because that is how a player is allowed to move on.

Dress 1 has to stay out. The chalk theory's own comment says dress 1's chalk has no tracing behaviour, and nothing in the file says what ends the chalk step for that dress. Guessing would be worse than leaving it out. So the new theory takes InlineData (2) and InlineData (3), matching the chalk theory's dresses.

Writing that theory naively would copy the iron-holding loop, the scissor frame loop, the dot-sewing loop and the circle-touching lambda. These are the fiddliest parts of the file, and two copies would drift apart, for example if the 150-frame limit or the 0.05 corner tolerance ever changes. I would rather lift each of them into a small helper on the test class and have both the existing step test and the new flow test call it. The other route is to rewrite the existing tests as a chain. I reject that because it would lose what they pin down from a clean start, such as the press panel positions and the out-of-order circle check.

The helpers are as follows. HoldIronOnShading holds the iron: an OnTriggerStay and a Host.Frame each frame until the shading's BoxCollider is gone, failing past 150 frames. TouchCircle sends OnTriggerEnter to the chalk with White_circle_N's collider. DotsShown counts the enabled dot renderers from 1 to scene.dots. CutAlongThePath runs 40 * 60 = 2400 frames and returns whether the scissors ever came within 0.05, by x plus y distance, of scene.cissorPath [0]. SewEveryDot walks the dots and asserts for each that switch-off is still off. It sends OnTriggerEnter only while the dot's collider is enabled, then asserts the collider is off and the dot has the thread's colour.

I make them instance methods rather than static. They use Host and Scene, and every existing use of those sits inside instance test methods. Keeping the helpers next to them avoids depending on whether those members are static on HostTest.

The thread colour check deserves care. The sewing theory compares scene.threadColours [1] with the dot colour after threadColor 2. I pass the helper the thread number and index threadColours [thread - 1] inside it, keeping exactly the same expression shape. That sidesteps any question of the array's element type: the clothColours check casts to Color, so the element types are not obviously Color. For thread 2 the helper asserts against threadColours [1], the same value the test checks now, so the sewing theory keeps every assertion it has, in the same order.

In the iron theory the OnTriggerEnter and the check that the sound and steam are playing stay in the test, since they sit between entering and holding. Only the stay loop moves into the helper. In the scissors theory the local passedTheCorner and its loop collapse into Assert.True on the helper's result. Its comment about 2400 frames moves onto the helper so it stays true. In the chalk theory the shown and touch lambdas keep their names and now call DotsShown and TouchCircle, so the body that checks lastDots is untouched.

For the flow test's timings I reuse what the step tests already establish. The iron theory waits 1.5 s and then 5 s before the press panel reaches 4.54 and the iron sits at its working place. The flow therefore runs 6.5 s before entering the shading. After the shading clears it runs 2.5 s, the time the iron theory gives the iron to move off. The chalk then gets 7 s, after which I check the same x of -2.17. After the closing touch on circle 1 it gets 2.5 s to leave. The scissors get 2.5 s before the cissor button should be on, the thread panel 2 s, and the button panel 1.5 s. These are the same waits as in the isolated tests, so if a step's timing depends on state left by an earlier one, the flow test will catch it.

Tracing in the flow goes circle 1 through 8 in order and then back to 1. Take dress 2 as an example. Today the chalk theory shows 109 dots after circle 8, per its lastDots, and scene.dots after closing the loop. The flow asserts only that last total, because its job is the hand-off, not the per-circle counts. Then it asserts cissor_btn is on. For dress 3 the same holds, with 84 dots after circle 8 in the isolated test.

The sewing part of the flow matters most. In the isolated sewing theory the dots come straight from the starting state. In the flow they come after the chalk has revealed them, so SewEveryDot's guard that only touches dots whose collider is still enabled keeps the behaviour physics would give. Its per-dot assertions then show that the chalk step left every dot sewable and coloured. After sewing I also check that the cloth is back at Vector3.zero, as the isolated test does, and that cloth_buttons turns on after switchOffMachine.

For the end of the flow I choose button 1 and assert that btn_1 carries scene.buttons [0]. The isolated test already covers button 2 across all three dress buttons, so a different index widens coverage a little. Then I add Assert.Empty on Host.Loads before next_scene. That check is the real new guarantee: no step along the way loaded a scene. After one Host.Frame the flow expects exactly LoadingScene then "7" for dress 2 and "8" for dress 3.

The header comment becomes false once the flow test exists, so I reword it. It will say that steps are still tested alone from the starting state and that one further theory, for dresses 2 and 3, plays them all in turn on a single scene. No existing check is dropped or loosened. The escape test stays as it is, and the new theory goes after it at the end of the class.

@@ -4,7 +4,8 @@
  * controller method's name, then moves time on with Host.Run or Host.Frame and checks positions,
  * colours, enabled buttons and active pointers. Physics does not run, so trigger callbacks are
  * sent by hand with the collider they would carry. Each step is tested alone from the scene's
- * starting state, not after the steps before it.
+ * starting state; one further theory, for dresses 2 and 3, plays all the steps in turn on a
+ * single scene to check that each step leaves the scene ready for the next.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,51 @@
 public class TailoringTests : HostTest
 {
 	static GameObject Find (string name) => GameObject.Find (name);
+
+	// Counts the dots whose renderer is enabled, from 1 to the scene's dot count.
+	int DotsShown (TailoringScene scene) => Enumerable.Range (1, scene.dots).Count (n => Scene.Renderer (scene.Dot (n)).enabled);
+
+	// Sends the chalk the OnTriggerEnter that touching White_circle_<circle> would send.
+	void TouchCircle (GameObject chalk, int circle) => chalk.SendMessage ("OnTriggerEnter", Find ("White_circle_" + circle).GetComponent<Collider> ());
+
+	// Holding the iron means an OnTriggerStay every frame until the shading's BoxCollider is
+	// removed; more than 150 frames fails the test.
+	void HoldIronOnShading (GameObject iron, Collider shading)
+	{
+		for (int frame = 0; Find ("shading").GetComponent<BoxCollider> () != null; frame++) {
+			Assert.True (frame < 150, "the shading never cleared");
+			iron.SendMessage ("OnTriggerStay", shading);
+			Host.Frame ();
+		}
+	}
+
+	// Runs 2400 frames, enough to finish the path, and returns whether on any frame the scissors
+	// came within 0.05, by x plus y distance, of the path's first node.
+	bool CutAlongThePath (TailoringScene scene, GameObject cissor)
+	{
+		bool passedTheCorner = false;
+		for (int frame = 0; frame < 40 * 60; frame++) {
+			Host.Frame ();
+			passedTheCorner |= (cissor.transform.position - scene.cissorPath [0]) is var d && Math.Abs (d.x) + Math.Abs (d.y) < 0.05f;
+		}
+		return passedTheCorner;
+	}
+
+	// Passes the machine over every dot in turn. Switch-off must stay disabled until the last dot
+	// has been sewn, and each dot must end with its collider off and the colour of the given
+	// thread, counted from 1 as threadColor takes it.
+	void SewEveryDot (TailoringScene scene, GameObject machine, int thread)
+	{
+		for (int n = 1; n <= scene.dots; n++) {
+			Assert.False (Scene.ButtonOn ("switch-off"));
+			BoxCollider dot = Find (scene.Dot (n)).GetComponent<BoxCollider> ();
+			// As physics would, the machine touches only dots whose collider is still on.
+			if (dot.enabled)
+				machine.SendMessage ("OnTriggerEnter", dot);
+			Assert.False (dot.enabled);
+			Assert.Equal (scene.threadColours [thread - 1], Scene.Renderer (scene.Dot (n)).color);
+		}
+	}
 
 	[Theory, InlineData (1), InlineData (2), InlineData (3)]
 	public void StartColoursTheClothAndAsksForTheBanner (int dress)
@@ -46,13 +92,7 @@
 		// Entering the shading should start the iron's sound and the steam.
 		iron.SendMessage ("OnTriggerEnter", shading);
 		Assert.True (iron.GetComponent<AudioSource> ().isPlaying && Find ("Steam").GetComponent<ParticleSystem> ().isPlaying);
-		// Holding the iron means an OnTriggerStay every frame until the shading's BoxCollider is
-		// removed; more than 150 frames fails the test.
-		for (int frame = 0; Find ("shading").GetComponent<BoxCollider> () != null; frame++) {
-			Assert.True (frame < 150, "the shading never cleared");
-			iron.SendMessage ("OnTriggerStay", shading);
-			Host.Frame ();
-		}
+		HoldIronOnShading (iron, shading);
 		Assert.True (Scene.Renderer ("shading").color.a < 0.02f);
 		// Only the alpha fades: the shading must keep the cloth colour's red, green and blue, so
 		// the expected colour takes the actual alpha.
@@ -75,8 +115,8 @@
 	{
 		TailoringScene scene = new TailoringScene (dress);
 		GameObject chalk = Find ("chalk");
-		Func<int> shown = () => Enumerable.Range (1, scene.dots).Count (n => Scene.Renderer (scene.Dot (n)).enabled);
-		Action<int> touch = circle => chalk.SendMessage ("OnTriggerEnter", Find ("White_circle_" + circle).GetComponent<Collider> ());
+		Func<int> shown = () => DotsShown (scene);
+		Action<int> touch = circle => TouchCircle (chalk, circle);
 		scene.controller.SendMessage ("chalkOnScreen");
 		Host.Run (7);
 		Assert.Equal (-2.17f, chalk.transform.position.x);
@@ -117,14 +157,7 @@
 
 		scene.controller.SendMessage ("cissorFlow");
 		Assert.True (cissor.GetComponent<AudioSource> ().isPlaying && Find ("cissor-left").GetComponent<Animator> ().enabled);
-		bool passedTheCorner = false;
-		// 2400 frames, enough to finish the path; on each frame it records whether the scissors
-		// came within 0.05, by x plus y distance, of the path's first node.
-		for (int frame = 0; frame < 40 * 60; frame++) {
-			Host.Frame ();
-			passedTheCorner |= (cissor.transform.position - scene.cissorPath [0]) is var d && Math.Abs (d.x) + Math.Abs (d.y) < 0.05f;
-		}
-		Assert.True (passedTheCorner);
+		Assert.True (CutAlongThePath (scene, cissor));
 		for (int piece = 1; piece <= 4; piece++)
 			Assert.False (Scene.Renderer (scene.cloth + "_piece" + piece).enabled);
 		Assert.False (cissor.GetComponent<AudioSource> ().isPlaying);
@@ -161,16 +194,8 @@
 		Assert.True (machine.GetComponent<AudioSource> ().isPlaying && machine.GetComponent<Animator> ().enabled);
 		Assert.True (Scene.Renderer ("switch-off").enabled && !Scene.Renderer ("switch-on").enabled);
 
-		// Switch-off must stay disabled until the last dot has been sewn.
-		for (int n = 1; n <= scene.dots; n++) {
-			Assert.False (Scene.ButtonOn ("switch-off"));
-			BoxCollider dot = Find (scene.Dot (n)).GetComponent<BoxCollider> ();
-			// As physics would, the machine touches only dots whose collider is still on.
-			if (dot.enabled)
-				machine.SendMessage ("OnTriggerEnter", dot);
-			Assert.False (dot.enabled);
-			Assert.Equal (scene.threadColours [1], Scene.Renderer (scene.Dot (n)).color);
-		}
+		// Switch-off must stay disabled until the last dot has been sewn in thread 2's colour.
+		SewEveryDot (scene, machine, 2);
 		Assert.True (Scene.ButtonOn ("switch-off"));
 		// Dress 3's switch_of_pointer is active from the start, so for it the check is that its
 		// sprite has been turned on.
@@ -212,4 +237,71 @@
 		Host.Frame ();
 		Assert.Equal (new[] { "2" }, Host.Loads);
 	}
+
+	/// <summary>
+	/// Plays every step in turn on one scene, as a player would, starting each step only once the
+	/// step before has turned its button on, and checks that nothing loads before next. Dress 1 is
+	/// left out because its chalk has no tracing behaviour.
+	/// </summary>
+	[Theory, InlineData (2), InlineData (3)]
+	public void EveryStepInTurnTakesTheClothFromIroningToTheDressUpScene (int dress)
+	{
+		TailoringScene scene = new TailoringScene (dress);
+		Scene.AddLoadingScene ();
+		GameObject iron = Find ("iron"), chalk = Find ("chalk"), cissor = Find ("cissor"), machine = Find ("sewing-machine");
+
+		// Ironing: the same waits as the ironing theory, then the iron is let go.
+		scene.controller.SendMessage ("ironOnScreen");
+		Host.Run (6.5f);
+		Collider shading = Find ("shading").GetComponent<Collider> ();
+		iron.SendMessage ("OnTriggerEnter", shading);
+		HoldIronOnShading (iron, shading);
+		Assert.True (Scene.ButtonOn ("chalk_btn"));
+		Host.Run (2.5f);
+
+		// Chalk: trace every circle in order and close the loop on circle 1.
+		scene.controller.SendMessage ("chalkOnScreen");
+		Host.Run (7);
+		Assert.Equal (-2.17f, chalk.transform.position.x);
+		for (int circle = 1; circle <= 8; circle++)
+			TouchCircle (chalk, circle);
+		TouchCircle (chalk, 1);
+		Assert.Equal (scene.dots, DotsShown (scene));
+		Assert.True (Scene.ButtonOn ("cissor_btn"));
+		Host.Run (2.5f);
+
+		// Scissors.
+		scene.controller.SendMessage ("cissorOnScreen");
+		Host.Run (2.5f);
+		Assert.True (Scene.ButtonOn ("cissor"));
+		scene.controller.SendMessage ("cissorFlow");
+		Assert.True (CutAlongThePath (scene, cissor));
+		for (int piece = 1; piece <= 4; piece++)
+			Assert.False (Scene.Renderer (scene.cloth + "_piece" + piece).enabled);
+		Assert.True (Scene.ButtonOn ("cloth_threads"));
+
+		// Thread and sewing, over the dots the chalk revealed.
+		scene.controller.SendMessage ("showThreads");
+		Host.Run (2);
+		scene.controller.SendMessage ("threadColor", 2);
+		Assert.True (Scene.ButtonOn ("switch-on"));
+		scene.controller.SendMessage ("switchOnMachine");
+		SewEveryDot (scene, machine, 2);
+		Assert.True (Scene.ButtonOn ("switch-off"));
+		Assert.Equal (Vector3.zero, Scene.At (scene.cloth));
+		scene.controller.SendMessage ("switchOffMachine");
+		Assert.True (Scene.ButtonOn ("cloth_buttons"));
+
+		// Buttons, then next.
+		scene.controller.SendMessage ("showButtons");
+		Host.Run (1.5f);
+		scene.controller.SendMessage ("chngeButton", 1);
+		Assert.Same (scene.buttons [0], Scene.Renderer ("btn_1").sprite);
+		Assert.True (Scene.ButtonOn ("next-button"));
+		// No step along the way may have loaded a scene.
+		Assert.Empty (Host.Loads);
+		scene.controller.SendMessage ("next_scene");
+		Host.Frame ();
+		Assert.Equal (new[] { "LoadingScene", (5 + dress).ToString () }, Host.Loads);
+	}
 }
